The slot-planning tests only spot-check their results. The Repeat case looks at two slots, and the plan CSV check reads a single row. A planner that drops, duplicates or reorders the other slots would still pass. Both checks should pin the whole slot sequence, so that any shift in copies, sheet breaks or one-based numbering fails at once.

In SlotsFollowStackingTraversalAndCopies, the Repeat 3 run (Count 3, Columns 2, Rows 2) is checked only through sets[4] and sets[5]. Those two records confirm that the second and third copies of number 2 open sheet 1. Nothing covers the other seven slots. If number 1's copies were placed wrongly, the last copy of number 3 were dropped, or an extra slot were appended, the fact would still pass. PlanCsvListsEverySlotOneBased has the same gap. Its name says it lists every slot, but it compares the header and plan.Rows[3] only. A plan with an extra trailing row, or with the first sheet's rows in the wrong columns, goes unnoticed.

The fix is to assert the full ordered sequence in both places. For the Repeat case I project each slot to (Sheet, Column, Row, Number). The test already reads those property names elsewhere, so I don't have to depend on the names of the copy or record fields. Copies still get pinned, because they take consecutive slots: the number repeating three times in a row shows it. Nine expected tuples fix both the length and the order. I keep the two existing full-record assertions, since they are what pin the copy index and the other fields.

The expected values follow from the numbers in the fact. Nine slots at four per sheet put slots 0–3 on sheet 0, slots 4–7 on sheet 1 and slot 8 on sheet 2. Filling is across, so within a sheet the column is the position modulo 2 and the row is the position divided by 2. That gives (0,0,0,"1"), (0,1,0,"1"), (0,0,1,"1"), (0,1,1,"2"), then (1,0,0,"2") and (1,1,0,"2"), which match the existing records. After those come (1,0,1,"3"), (1,1,1,"3") and finally (2,0,0,"3"). Today a planner producing ten slots, or putting number 3's last copy on sheet 1, passes. With the full comparison it fails.

For the plan CSV there are four slots on a 2 by 1 grid. The expected rows are sheet 1 at columns 1 and 2 for number 1, then sheet 2 at columns 1 and 2 for number 2. The copy index is 1 or 2, the design page is always 1, and the record equals the number. Row 3 then reads "2","1","2","2","2",…,"1","2", which agrees with the existing assertion. I leave the CopyName column out of the projection. The existing check already pins "Delivery copy" for the second copy, and I don't want the new check to guess the first copy's default label. Comparing the projected sequence also fixes the row count at four, so an extra or missing row fails.

The projection's tuple types must match the expected arrays. Sheet, Column and Row are compared as ints and Number as a string elsewhere in the fact, and the CSV cells are strings, so the expected literals use those types. No production code changes. The licensing facts stay untouched.

@@ -87,6 +87,10 @@
         // Slot 4 is its second copy and opens sheet 1 because sheet 0 holds slots 0 to 3.
         Assert.Equal(new SheetSlot(1, 0, 0, 4, "2", 1, 0, 1), sets[4]);
         Assert.Equal(new SheetSlot(1, 1, 0, 5, "2", 2, 0, 1), sets[5]);
+        // The whole run is nine slots filled across: sheets 0 and 1 take four each, and the last
+        // copy of number 3 alone opens sheet 2. Nothing is dropped, duplicated or reordered.
+        Assert.Equal(new[] { (0, 0, 0, "1"), (0, 1, 0, "1"), (0, 0, 1, "1"), (0, 1, 1, "2"), (1, 0, 0, "2"), (1, 1, 0, "2"), (1, 0, 1, "3"), (1, 1, 1, "3"), (2, 0, 0, "3") },
+            sets.Select(s => (s.Sheet, s.Column, s.Row, s.Number)));
         var paged = new FormDocument { Numbering = { Count = 2 }, ExtraPages = [new DesignPage()] };
         // One extra page makes each number produce page 0 then page 1 before the next number
         // starts.
@@ -111,6 +115,10 @@
         // The fourth slot is number 2, second copy, on sheet 2 column 2. Every position is written
         // one-based, including Record 2 for the second row.
         Assert.Equal(new[] { "2", "1", "2", "2", "2", "Delivery copy", "1", "2" }, plan.Rows[3]);
+        // The plan holds exactly the four slots in order. Leaving out CopyName, each row gives
+        // Sheet, Row, Column, Number, CopyIndex, DesignPage and Record, all one-based.
+        Assert.Equal(new[] { ("1", "1", "1", "1", "1", "1", "1"), ("1", "1", "2", "1", "2", "1", "1"), ("2", "1", "1", "2", "1", "1", "2"), ("2", "1", "2", "2", "2", "1", "2") },
+            plan.Rows.Select(r => (r[0], r[1], r[2], r[3], r[4], r[6], r[7])));
     }
 
     [Fact]
